The SOAP client reads every camera reply by local element name so that namespace prefixes don't matter. The same "match this element by its local name" lambda is written out by hand in five places: the profile list, the profile name, the Child lookup, and the fault and fault-text checks. If the matching rule ever needs to change, every copy has to be found and kept in step, and one missed copy would make replies be read inconsistently. The rule should live in one place. Every result, exception and message must stay exactly as it is today.

OnvifClient never looks at namespaces when it reads a reply. Each lookup filters elements with a lambda of the form e => e.Name.LocalName == "Something". GetProfilesAsync uses it twice: once for every Profiles element among the reply's descendants, and once for the first Name child of each profile. Child uses it twice, once for the parent name and once for the child name. CallAsync uses it twice more, to find the Fault element and then the first Text element inside that fault. So the class's one policy for reading camera XML is spread across six inline lambdas. Some sit inside Where and some inside FirstOrDefault.

This matters because that policy is the whole reason the client copes with cameras that pick their own prefixes or default namespaces. If the rule ever has to change, all of these copies must change together. Examples would be comparing names differently or excluding some elements. A copy left behind would make profile parsing, stream URI lookup and fault detection disagree about which elements count. That is hard to spot, because each copy looks correct on its own.

I want a single private static helper, Named, that takes a sequence of elements and a local name and returns the elements whose local name matches. Every lookup then becomes Named(source, name) followed by FirstOrDefault or further LINQ. I prefer a sequence filter over a first-match helper because GetProfilesAsync needs every Profiles element, while the other lookups only need the first. A sequence covers both, and each call site can still choose to take the first match. An extension method would read more fluently, but it would need a separate static class. That is more structure than a private helper in this sealed class needs.

Child keeps its signature and its documented behaviour. The body becomes Named over the document's descendants for the parent name, SelectMany over their direct children, then Named again for the child name, then FirstOrDefault and a trimmed Value. The order of evaluation is the same as now, so the first matching child in document order still wins. A document with no such pair still yields null. GetStreamUriAsync and MediaUrlAsync therefore throw their InvalidDataException messages in exactly the same cases.

In CallAsync, doc can be null when the body is not XML. Today the null-conditional on doc?.Descendants() gives a null fault in that case. Named takes a sequence, not a nullable document, so I express the same thing with doc is null ? null : Named(doc.Descendants(), "Fault").FirstOrDefault(). A body that fails to parse still skips the fault branch. It is still reported through the HTTP status line by the check that follows. The reason lookup becomes Named(fault.Descendants(), "Text").FirstOrDefault()?.Value, so a fault without a Text element still falls back to fault.Value.

Take a GetProfiles reply containing trt:Profiles token="P1" with a tt:Name of Main, followed by a second trt:Profiles token="P2" with no Name child. Today this gives OnvifProfile("P1", "Main") and OnvifProfile("P2", ""), which display as "P1（Main）" and "P2". The new lines give the same two records in the same order. Now take an error body holding s:Fault, s:Reason and s:Text with the text " Sender not authorized ". Today it throws IOException with "カメラがエラーを返しました: Sender not authorized". It throws exactly that afterwards too, because the same Text element is found and trimmed.

Callers are unaffected. The settings page and the stream catalog construct the client and call GetProfilesAsync and GetStreamUriAsync. Those public signatures, the OnvifProfile record and its ToString are not touched. The header comment's claim that replies are read by local element name stays true, and the new helper's summary states it at the point where it is enforced. No request body, header or digest changes, so nothing a camera sees is different.

For tests, I would feed canned replies through the parsing paths and check that prefixed and unprefixed element names give identical results. I would also check that an absent MediaUri/Uri still raises InvalidDataException. A fault with a Reason/Text must produce the trimmed text, and a fault without any Text must fall back to the fault's full text. A non-XML body with a success status must still produce the HTTP status message rather than a NullReferenceException.

@@ -70,9 +70,9 @@
         // Every element named Profiles anywhere in the reply becomes a profile, in document order.
         // A missing token attribute or a missing Name child becomes an empty string instead of
         // failing.
-        return reply.Descendants().Where(e => e.Name.LocalName == "Profiles")
+        return Named(reply.Descendants(), "Profiles")
             .Select(p => new OnvifProfile((string?)p.Attribute("token") ?? "",
-                p.Elements().FirstOrDefault(e => e.Name.LocalName == "Name")?.Value ?? ""))
+                Named(p.Elements(), "Name").FirstOrDefault()?.Value ?? ""))
             .ToList();
     }
 
@@ -111,8 +111,16 @@
     /// element named parent, matching local names only; returns null when there is none.
     /// </summary>
     private static string? Child(XDocument doc, string parent, string child) =>
-        doc.Descendants().Where(e => e.Name.LocalName == parent)
-            .SelectMany(e => e.Elements()).FirstOrDefault(e => e.Name.LocalName == child)?.Value.Trim();
+        Named(Named(doc.Descendants(), parent).SelectMany(e => e.Elements()), child)
+            .FirstOrDefault()?.Value.Trim();
+
+    /// <summary>
+    /// Keeps the elements whose local name is localName, in their original order, ignoring the
+    /// namespace so a camera may use any prefix or default namespace in its replies. Every lookup
+    /// in a reply goes through here, so the matching rule lives in one place.
+    /// </summary>
+    private static IEnumerable<XElement> Named(IEnumerable<XElement> elements, string localName) =>
+        elements.Where(e => e.Name.LocalName == localName);
 
     private async Task<XDocument> CallAsync(string url, string body, CancellationToken ct)
     {
@@ -145,12 +153,12 @@
             XDocument? doc = null;
             // A body that is not XML leaves doc null and is reported below using the HTTP status.
             try { doc = XDocument.Parse(text); } catch (System.Xml.XmlException) { }
-            var fault = doc?.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+            var fault = doc is null ? null : Named(doc.Descendants(), "Fault").FirstOrDefault();
             if (fault is not null)
             {
                 // Uses the first Text element inside the fault; when there is none, all text
                 // content of the fault is used.
-                var reason = fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "Text")?.Value;
+                var reason = Named(fault.Descendants(), "Text").FirstOrDefault()?.Value;
                 throw new IOException("カメラがエラーを返しました: " + (reason ?? fault.Value).Trim());
             }
             // A success status whose body failed to parse also ends up here and is reported with
